The news and push-message lists on the home page open as modal dialogs, so the whole main window is frozen while either is open. The code already keeps one shared news window and restores it when it is minimized, but that restore can never happen, because the window is gone by the time any click can arrive. I want both lists to stay open beside the home page. Each should exist only once, and clicking its button again should bring it back to the front. Logging out must close whichever of them is still open.

Today `News_RadioButton_Click` creates a `NewsWindow`, stores it in the static `NewsWindow` field and calls `ShowDialog`. The handler blocks there until the window closes, then sets the field back to null. Below that sits a check for `NewsWindow != null && NewsWindow.WindowState == WindowState.Minimized` that restores the window to Normal. The comment above that check admits the first branch always leaves the field null. With a modal dialog no second click can reach the handler while the window is open, so the restore never runs. The field, the single-instance check and the restore were all written for a modeless window. The modal call defeats them.

The push-message button has the same shape. `PushNews_RadioButton_Click` builds a `MessagePushListControl`, clears `MW` and calls `ShowDialog`. Nearby there is an `IsMsgWindowShow` flag and a `show_SetMsgWindowHide` method that resets it, but nothing ever sets the flag to true or calls the method. These look like the leftovers of a single-instance message list that was never wired up.

The user-facing cost is plain. While either list is open, the main window cannot be used, because the dialog is modal. The user cannot read the news with the home page still usable, and cannot keep the message list open while working.

I want both windows modeless, each a single instance, and reusable on a second click. For the news window I keep the static field, because other instances and perhaps other code rely on it being non-null while the window is open. The handler now creates the window, stores it in the field before calling `Show`, and subscribes a static `Closed` handler. If the field is already set, the handler restores the window when it is minimized and activates it. That is the branch that was unreachable until now.

The `Closed` handler clears the field only when the field still holds the window that raised the event. It also unsubscribes itself. Because the field is static, an instance-only guard would not be enough. Comparing references means a late `Closed` from an older window can never null out a newer one.

For the push list I add a private field that holds the open window, next to `IsMsgWindowShow`. Opening the list sets both the field and the flag. A second click while the flag is true brings the existing list to the front instead of building another one. When the list closes, its handler calls `show_SetMsgWindowHide`. That method now clears both the flag and the field, so its name finally matches what happens. I keep `MW = null` before showing, because that is how the list has always been prepared. Only the comment changes, since the list is no longer modal. `MessagePushListControl` already has `ShowDialog`, so it is probably a `Window`. I rely on that for `Show`, `Closed`, `Activate` and `Owner`. That assumption still has to be confirmed against the class.

Modeless windows need an owner. Without one they can fall behind the main window, and minimizing the main window leaves them floating on their own. A small helper sets `Owner` to `Window.GetWindow(this)`. It does so only when that host exists, is not the window itself, and is loaded, because assigning an owner that has never been shown throws. If there is no host, the window simply opens without an owner. A second helper does the restore-and-activate step, so both buttons share the same bring-to-front behaviour.

The modal design used to give one guarantee for free: the log-out button in `Button_Click` could not be pressed while a list was open. Once the lists are modeless, a user can log out with the news or message list still up. Those windows would then keep running against a session that has been marked offline, with `CustomerInfo` cleared and both P2P clients closed and nulled.

So the log-out path closes any attached windows before the customer record is cleared and the connections are torn down. `Window.Close` raises `Closed` synchronously, so the handlers reset the fields during the call. The helper still nulls its own field afterwards, as a backstop in case a handler was not attached. The static news window is closed from whichever home page logs out. That is correct, because the news window belongs to the session and not to one control.

I leave `JoinVIPClick` modal. Joining VIP is a short, blocking decision, and nothing in the file suggests it should be reusable. The header comment calls all three "dialogs", and the field comment calls the news window a "dialog", so both get updated wording. The Chinese summaries stay as they are.

Here is a worked example. Under the present lines, the first news click sets `NewsWindow` to a new window and blocks inside `ShowDialog`. The main window ignores input. When the user closes the news window, the field becomes null and the minimized check sees null, so nothing more happens. Under the new lines, the first click sets `NewsWindow` to the window, calls `Show` and returns at once. The user minimizes the news window and clicks News again. The field is non-null, `WindowState` is Minimized, so it becomes Normal and the window is activated. No second window is created.

A second example covers log-out. Under the new lines, the push list is open and `IsMsgWindowShow` is true. The user clicks the log-out button. The customer is marked offline, and then the attached windows are closed. The message list's `Closed` handler calls `show_SetMsgWindowHide`, which leaves the flag false and the field null. After that `CustomerInfo` is set to null, and the P2P clients are closed in the same order as before.

There are edge cases to check. A user may double-click the news button faster than the window appears. The field is assigned before `Show`, so the second click finds it and only activates the window. The owner check guards against a control that is not yet in a window. Removing the `Closed` subscription avoids a handler staying attached to a window that has already closed.

Tests should pin down several points. Two clicks on either button yield a single window. A click on a minimized window restores it to Normal. Closing a window resets `NewsWindow`, or `IsMsgWindowShow` and the stored list, so the next click builds a fresh window. Logging out with both windows open leaves both closed and both fields null before `CustomerInfo` is cleared.

@@ -1,6 +1,8 @@
 /*
  * Hosts the home page and binds it to a HomePageControlViewModel made in the constructor. It opens
- * the VIP, news and push-message dialogs and runs the log-out path. Log-out marks the stored
+ * the modal VIP dialog and the modeless news and push-message windows, each of which exists at most
+ * once and is brought to the front on a repeated click, and runs the log-out path. Log-out first
+ * closes any open news or push-message window, then marks the stored
  * customer offline through the customer service client, clears the shared customer record in
  * CommonData, closes both TCP P2P client singletons and clicks the main window's BackAndGo item.
  * Refresh goes straight to that view model, while Reflash goes through VM, which SetVM fills from
@@ -47,11 +49,19 @@
         /// </summary>
         public IViewMode VM;
         /// <summary>
-        /// Static, so shared by every instance; it is non-null while the news dialog opened by
-        /// News_RadioButton_Click is open.
+        /// Static, so shared by every instance; it is non-null while the news window opened by
+        /// News_RadioButton_Click is open, and that window's Closed handler resets it.
         /// </summary>
         public static NewsWindow NewsWindow;
+        /// <summary>
+        /// True while the push-message list opened by PushNews_RadioButton_Click is open;
+        /// show_SetMsgWindowHide resets it when that list closes.
+        /// </summary>
         private bool IsMsgWindowShow = false;
+        /// <summary>
+        /// The push-message list currently open for this control, or null when none is open.
+        /// </summary>
+        private MessagePushListControl msgWindow;
         public HomePageControl()
         {
             InitializeComponent();
@@ -121,6 +131,9 @@
                 cus.OnLineState = (int)Common.OnLineState.UnLine;
                 Client.CustomerClient.Current.SetOnLineState(cus);
             }
+            // The news and push-message windows are modeless, so they may still be open here; they
+            // are closed before the record is cleared and the connections are torn down.
+            CloseAttachedWindows();
             // Cleared only after the offline call, which needs the record.
             Common.CommonData.Instance.CustomerInfo = null;
             // Each connection is closed before its Current is set to null, so the instance is still
@@ -215,18 +228,36 @@
         {
             if (NewsWindow == null)
             {
-                NewsWindow = new NewsWindow();
-                // Blocks until the news window closes; the field is then reset so the next click
-                // builds a fresh window.
-                NewsWindow.ShowDialog();
+                var window = new NewsWindow();
+                // The field is set before Show so a second click arriving while the window opens
+                // finds it instead of building another one.
+                NewsWindow = window;
+                window.Closed += NewsWindow_Closed;
+                AttachOwner(window);
+                // Show returns at once, so the home page stays usable while the news is open.
+                window.Show();
+                return;
+            }
+            // A window already held in NewsWindow is reused: restored if minimized and brought to
+            // the front instead of opening a second one.
+            BringWindowToFront(NewsWindow);
+        }
+
+        /// <summary>
+        /// Resets the shared NewsWindow field when the news window it holds closes.
+        /// </summary>
+        private static void NewsWindow_Closed(object sender, EventArgs e)
+        {
+            var window = sender as NewsWindow;
+            if (window != null)
+            {
+                window.Closed -= NewsWindow_Closed;
+            }
+            // Only the window still held in the field clears it, so a late Closed from an older
+            // window cannot drop a newer one.
+            if (ReferenceEquals(NewsWindow, window))
+            {
                 NewsWindow = null;
-               
-            }
-            // The first branch leaves the field null, so this restore concerns a window already
-            // held in NewsWindow when the click arrived.
-            if (NewsWindow != null && NewsWindow.WindowState == WindowState.Minimized)
-            {
-                NewsWindow.WindowState = WindowState.Normal;
             }
         }
 
@@ -236,15 +267,85 @@
         private void show_SetMsgWindowHide()
         {
             this.IsMsgWindowShow = false;
-
+            this.msgWindow = null;
         }
 
         private void PushNews_RadioButton_Click(object sender, MouseButtonEventArgs e)
         {
+            // A list that is already open is brought back instead of opening a second one.
+            if (IsMsgWindowShow && msgWindow != null)
+            {
+                BringWindowToFront(msgWindow);
+                return;
+            }
             MessagePushListControl messagePushListControl = new MessagePushListControl();
-            // MW is cleared before the list is shown modally.
+            // MW is cleared before the list is shown.
             messagePushListControl.MW = null;
-            messagePushListControl.ShowDialog();
+            messagePushListControl.Closed += MsgWindow_Closed;
+            msgWindow = messagePushListControl;
+            IsMsgWindowShow = true;
+            AttachOwner(messagePushListControl);
+            // Show returns at once, so the home page stays usable while the list is open.
+            messagePushListControl.Show();
+        }
+
+        /// <summary>
+        /// Marks the push-message list as hidden once the list this control opened has closed.
+        /// </summary>
+        private void MsgWindow_Closed(object sender, EventArgs e)
+        {
+            var window = sender as MessagePushListControl;
+            if (window != null)
+            {
+                window.Closed -= MsgWindow_Closed;
+            }
+            if (ReferenceEquals(msgWindow, window))
+            {
+                show_SetMsgWindowHide();
+            }
+        }
+
+        /// <summary>
+        /// Makes the main window that hosts this control the owner of the given window, so it stays
+        /// above the main window and minimizes with it. Without a loaded host it opens unowned.
+        /// </summary>
+        private void AttachOwner(Window window)
+        {
+            var owner = Window.GetWindow(this);
+            if (owner != null && owner != window && owner.IsLoaded)
+            {
+                window.Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Restores a minimized window to Normal and activates it.
+        /// </summary>
+        private static void BringWindowToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Closes the open push-message list of this control and the shared news window. Close
+        /// raises Closed at once, so the handlers reset the fields; they are cleared here as well.
+        /// </summary>
+        private void CloseAttachedWindows()
+        {
+            if (msgWindow != null)
+            {
+                msgWindow.Close();
+                show_SetMsgWindowHide();
+            }
+            if (NewsWindow != null)
+            {
+                NewsWindow.Close();
+                NewsWindow = null;
+            }
         }
 
     }
